When a backup finishes with failures, the result window drops every failed copy path and every failed delete path into one list with no divider, so neither the user nor a maintainer can tell which paths failed to copy and which failed to delete. Once the window is closed, nothing about the outcome remains anywhere to look at later. The window should show how many copy failures and how many delete failures there are. Each failure, grouped by kind, and the shown heading should go to the application's trace output. Odd cases, such as a failure window with no failures or a title that still contains line breaks, should be reported.

Today the public `Result` constructor adds `copyErrors` to `listBox1` and then adds `deleteErrors` after them. It makes the list visible and grows the window. `label2` keeps the fixed sentence "次のファイルは処理できませんでした。" that the chained constructor set. The two groups sit next to each other with nothing to mark where one ends. A delete failure on the destination and a copy failure from the source usually call for different fixes, and the screen gives no way to tell them apart. Nothing is written anywhere else, so after OK closes the form the only record of the failures is gone.

I want two things. The window itself should tell the groups apart, and the same facts should also be written to a diagnostic channel that outlives the form. The simplest on-screen fix that keeps the list unchanged is to add both counts to `label2`. The list order is already fixed as copy failures first, so "コピー 1 件、削除 2 件" tells the reader that the first line is a copy failure and the next two are delete failures. Prefixing each list item with its kind would also work. But it would change the text of every entry, and anyone who copies a path out of the list would get extra characters. The counts leave the entries exactly as they are.

For the persistent side I use `System.Diagnostics.Trace`, which ships with the framework. It costs nothing when no listener is attached, and it can be routed to a file through configuration without touching this form. I add the `using` and a private constant for the category, so every line from this form can be filtered under one name. A small static helper writes a header line with the kind and the count. It then writes each path indented underneath. `Trace.Indent` and `Trace.Unindent` are wrapped in try/finally so that a throwing listener cannot leave the global indent level shifted for later output.

The failures are traced in the constructor, right after the two `AddRange` calls, and not in `Result_Load`. The lists are only in hand in the constructor, and the record should exist even if a caller builds the form and never shows it. The existing comment says that neither list is checked for null. I keep that behaviour and only widen the comment: a null argument still throws at one of the `AddRange` calls, before anything is traced.

The heading is another matter. The class summary says callers put a multi-line heading into `Text`, and `Result_Load` copies it into `label1` before stripping CRLF pairs for the title bar. During construction `Text` is probably still empty, so the one line that ties the outcome to its heading belongs in `Result_Load`, after the replace. That line writes the cleaned title, `label2.Text` and `listBox1.Items.Count`. It also covers `Result2` and `Result3`, whose constructors pass only a message. Their line ends with a count of 0 because their list stays empty.

There are two edge cases worth reporting as warnings rather than just noting. First, the CRLF-only replace already has a comment admitting that a lone line feed stays in the title. After the replace I check for any remaining '\n' or '\r' and emit `Trace.TraceWarning` with those characters escaped, so the warning itself stays on one line. The comment now says the leftover case is reported. Second, the success path probably uses `Result2` and the list form is meant for failures. A list form built from two empty lists most likely means the caller picked the wrong form, and I warn about it in the constructor.

Take an example with `copyErrors` holding one path "C:\a.txt" and `deleteErrors` holding "D:\b.txt" and "D:\c.txt". Under the present lines, the list shows the three paths in that order and `label2` reads "次のファイルは処理できませんでした。". No output goes anywhere. Under the new lines, the list is the same, and `label2` reads "次のファイルは処理できませんでした。（コピー 1 件、削除 2 件）". The trace gets "コピーに失敗したパス: 1 件" with "C:\a.txt" indented under it, then "削除に失敗したパス: 2 件" with the two destination paths under it. When the form loads, it adds a line with the title, that label text and "一覧 3 件". With two empty lists, `label2` ends in "（コピー 0 件、削除 0 件）", both headers report 0 件, and one warning follows.

The visible change is limited to the `label2` text of the public constructor. The text is longer, but `label2` is AutoSize and the enlarged window is wide, so the extra text should fit in one line. The height calculation for `listBox1` depends only on the list's top and the button's top, so the layout stays the same. `Result2` and `Result3` show exactly what they show today. Their constructors do not touch `label2` beyond the base, and the new load line only reads state. Callers that construct `Result3`, `Result2` or `Result` with the two lists compile and behave as before, apart from the added counts.

The warning for leftover line breaks only reads `this.Text` after the replace and does not alter it, so the title bar text stays as it is now. The helper takes `ArrayList` and iterates with `object`. A null entry inside a list is passed to `Trace.WriteLine(object, string)`, which handles null values, so a bad entry cannot break tracing after `AddRange` has already accepted it.

A test should attach a listener that records messages and build `Result` with one copy path and two delete paths. It should then check that `label2` ends with the two counts, and that the category lines come out in copy-then-delete order with each path under its own header. A second case with two empty lists should record the warning. A third should show a form whose `Text` contains a lone "\n" and expect the leftover-break warning, while "\r\n" alone produces none.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace FileSketcheR
@@ -22,15 +23,30 @@
         private System.Windows.Forms.Button button1;
 
         /// <summary>
+        /// トレース出力に付けるカテゴリ名
+        /// </summary>
+        private const string TraceCategory = "FileSketcheR.Result";
+
+        /// <summary>
         /// 失敗したパスの一覧を見せる
+        /// 一覧ではコピーの失敗に削除の失敗が続けて並ぶので、それぞれの件数を見出しに添える
+        /// 失敗したパスは種類ごとにトレースにも書き出す
         /// </summary>
         /// <param name="copyErrors">コピーに失敗したバックアップ元のパス</param>
         /// <param name="deleteErrors">削除に失敗したバックアップ先のパス</param>
         public Result(ArrayList copyErrors, ArrayList deleteErrors) : this("次のファイルは処理できませんでした。")
         {
-            // Neither list is checked for null; a null argument throws before the form is filled.
+            // Neither list is checked for null; a null argument throws before the form is filled or traced.
             listBox1.Items.AddRange(copyErrors.ToArray());
             listBox1.Items.AddRange(deleteErrors.ToArray());
+            label2.Text += string.Format("（コピー {0} 件、削除 {1} 件）", copyErrors.Count, deleteErrors.Count);
+            TraceFailures("コピー", copyErrors);
+            TraceFailures("削除", deleteErrors);
+            if (copyErrors.Count == 0 && deleteErrors.Count == 0)
+            {
+                // 失敗がないならResult2を出すはずなので、呼び出し側の取り違えを追えるようにする
+                Trace.TraceWarning("失敗したパスがないまま一覧つきの結果画面を作っています。");
+            }
             listBox1.Visible = true;
             this.ClientSize = new System.Drawing.Size(484, 301);
             // This runs after the resize. The client area is 194 pixels taller, so the
@@ -51,8 +67,15 @@
         private void Result_Load(object sender, EventArgs e)
         {
             label1.Text = this.Text;
-            // Only CRLF pairs are removed; a lone line feed would stay in the title.
+            // Only CRLF pairs are removed; a lone line feed or carriage return would stay in the title,
+            // so that case is reported as a trace warning.
             this.Text = this.Text.Replace("\r\n", "");
+            if (this.Text.IndexOf('\n') >= 0 || this.Text.IndexOf('\r') >= 0)
+            {
+                // 見出しを作る側を直せるように、残った改行を見える形で書き出す
+                Trace.TraceWarning("タイトルに改行が残っています: " + this.Text.Replace("\r", "\\r").Replace("\n", "\\n"));
+            }
+            Trace.WriteLine(string.Format("結果画面を表示: {0} / {1} / 一覧 {2} 件", this.Text, label2.Text, listBox1.Items.Count), TraceCategory);
         }
 
         private void InitializeComponent()
@@ -122,6 +145,28 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 失敗したパスを種類ごとにトレースへ書き出す
+        /// </summary>
+        /// <param name="kind">失敗した処理の名前(コピー、削除)</param>
+        /// <param name="paths">失敗したパス</param>
+        private static void TraceFailures(string kind, ArrayList paths)
+        {
+            Trace.WriteLine(string.Format("{0}に失敗したパス: {1} 件", kind, paths.Count), TraceCategory);
+            Trace.Indent();
+            try
+            {
+                foreach (object path in paths)
+                {
+                    Trace.WriteLine(path, TraceCategory);
+                }
+            }
+            finally
+            {
+                Trace.Unindent();
+            }
+        }
     }
 
     /// <summary>
